When a Visio shape stores its intermediate event trigger as plain text, such as "Timer" or "Message", instead of as a pick from the event type list, the import ignores it and creates a generic intermediate event. The trigger is lost without any sign, even though the cell names it clearly. A trigger written as text should give the same event as picking that trigger from the list, for both catching and throwing intermediate events, whatever the letter case. Text that names no known trigger, and a missing or empty trigger, should still give the generic event.

Both entry points look at the formula of the trigger cell and first ask whether it contains INDEX(. If it does not, they return the generic name at once: "Intermediate Event" in CreateTriggerType and "Intermediate (Throwing) Event" in the throwing counterpart. So the only trigger they understand is a position in the list, and anything else in the cell counts as no trigger at all.

That is too strict for a shape data cell. A cell of this kind can hold a text value as well as a list pick, and FormulaU then returns the text as a string literal, quotes included. Such a cell plainly says which trigger is meant, yet it ends up in the same branch as a missing cell, where the formula is still the empty string. The existing comment describes only the missing cell, so the text case looks overlooked and not deliberately turned away.

Take a throwing event whose cell formula is "Message" in quotes. Today Contains("INDEX(") is false, so the result is "Intermediate (Throwing) Event". With the new lines the quotes are trimmed, the name matches EventTypes.Message, and the throwing switch returns "Intermediate (Throwing) Message Event". For a catching event with "timer" in lower case, today's result is "Intermediate Event"; the new result is "Intermediate Timer Event".

The awkward part is that each switch sits at the end of its method and works on the number read from the INDEX formula. I could put a second table of names inside the early branch, but then every trigger would have two mappings that could drift apart. I prefer to let each switch become the body of a small private method that takes an EventTypes value. The list path passes its cast number, the text path passes the value it found by name, and each event name stays written in one place.

Catching and throwing need separate methods, because they do not give the same names: the throwing one has its own "(Throwing)" wording. The step from text to event type is the same for both, though, so that is one shared method, ReadTriggerName. Merging the two switches behind a flag would touch far more than this need calls for.

For the lookup itself I compare the text with the names of the EventTypes members. Enum.Parse looks shorter, but it also accepts digits and comma-separated names, so a text value of "3" would suddenly select a trigger, and unknown text would throw. Walking the values and comparing names accepts only a real name. An ordinal comparison that ignores case keeps the result independent of the user's culture, which matters for letters such as the Turkish i in "Timer".

Text that matches nothing needs an answer too. ReadTriggerName returns EventTypes.Immediate then, because Immediate leaves the switch in both methods and reaches the generic name. An empty formula from a missing cell, an empty pair of quotes, or free text like "Approval" therefore gives the same generic event as today, and the text path raises no new exception. The comment in the early branch has to change, since that branch no longer returns the generic event outright.

A formula that does contain INDEX( never enters the changed branch. Its number is cast to EventTypes exactly as before, just as the argument of the new method and not in the switch header, so a number without a matching member still falls to the default. I leave the way that number is cut out of the formula alone; it is a separate matter and the text path does not depend on it.

For callers, EventTypeCreator assigns the returned string to shapeVO.Master, and both signatures stay as they are, so it needs no adjustment. What it can notice is that a shape with a text trigger now gets a specific master name where it used to get the generic one. Those names are the ones the list path already returns, so whatever reads Master later probably knows them already. Text in other languages is not covered: only the English member names match, and localized drawings with text triggers keep the generic event.

A test should pin down that a quoted "Message" gives the message event in both the catching and the throwing method, that lower case and surrounding spaces make no difference, and that "3", "Approval" and an empty cell all stay generic. One INDEX formula per method belongs next to these, to show that the list path still returns what it does today. Since both methods take a Visio shape, such a test probably needs a stand-in for the interop interface or a small drawing.

@@ -10,7 +10,8 @@
     static class IntermediateTriggerType
     {
         /// <summary>
-        /// returns bpm event type
+        /// returns bpm event type. The trigger cell may hold a position in the event type list or
+        /// the trigger name as text, so "Timer" gives "Intermediate Timer Event"
         /// </summary>
         #region Methods
         internal static string CreateTriggerType(MicrosoftVisio.Shape shape)
@@ -26,12 +27,12 @@
                 formulaEventType = shape.Cells["Prop.BpmnTriggerOrResult"].FormulaU;
             }
 
-            // return "Intermediate Event", if the formula does not contain a valid value
+            // without a list position, the cell may still hold the trigger name as text
             if (!formulaEventType.Contains("INDEX("))
             {
-                // A missing cell leaves the formula empty, which also ends up here and gives the
-                // generic event.
-                return "Intermediate Event";
+                // A missing cell leaves the formula empty, which also ends up here. It names no
+                // trigger and gives the generic event.
+                return GetTriggerTypeName(ReadTriggerName(formulaEventType));
             }
 
             //Necessary to capture 40 characters taking into account the structure INDEX(number,EVENTTYPES,0)
@@ -47,9 +48,17 @@
 
 
 
+            return GetTriggerTypeName((BPMNGraphics.EventTypes)intFormulaEventType);
+        }
+
+        /// <summary>
+        /// returns the name of the intermediate event for the event type
+        /// </summary>
+        private static string GetTriggerTypeName(BPMNGraphics.EventTypes eventType)
+        {
             // A value with no matching enum member falls to the default and gives the generic
             // event.
-            switch ((BPMNGraphics.EventTypes)intFormulaEventType)
+            switch (eventType)
             {
                 case BPMNGraphics.EventTypes.Immediate:
                     // Immediate leaves the switch and reaches the generic return after it.
@@ -108,10 +117,10 @@
                 formulaEventType = shape.Cells["Prop.BpmnTriggerOrResult"].FormulaU;
             }
 
-            // return "Intermediate Event", if the formula does not contain a valid value
+            // without a list position, the cell may still hold the trigger name as text
             if (!formulaEventType.Contains("INDEX("))
             {
-                return "Intermediate (Throwing) Event";
+                return GetThrowTriggerTypeName(ReadTriggerName(formulaEventType));
             }
 
             //Necessary to capture 40 characters taking into account the structure INDEX(number,EVENTTYPES,0)
@@ -124,7 +133,15 @@
 
 
 
-            switch ((BPMNGraphics.EventTypes)intFormulaEventType)
+            return GetThrowTriggerTypeName((BPMNGraphics.EventTypes)intFormulaEventType);
+        }
+
+        /// <summary>
+        /// returns the name of the throwing intermediate event for the event type
+        /// </summary>
+        private static string GetThrowTriggerTypeName(BPMNGraphics.EventTypes eventType)
+        {
+            switch (eventType)
             {
                 case BPMNGraphics.EventTypes.Immediate:
                     break;
@@ -166,6 +183,26 @@
             return "Intermediate (Throwing) Event";
         }
 
+        /// <summary>
+        /// returns the event type whose name is written as text in the trigger cell. Text that
+        /// names no event type gives Immediate, which leads to the generic event
+        /// </summary>
+        private static BPMNGraphics.EventTypes ReadTriggerName(string formulaEventType)
+        {
+            // FormulaU keeps the quotes around a text value
+            string triggerName = formulaEventType.Trim().Trim('"').Trim();
+
+            foreach (BPMNGraphics.EventTypes eventType in Enum.GetValues(typeof(BPMNGraphics.EventTypes)))
+            {
+                if (string.Equals(eventType.ToString(), triggerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return eventType;
+                }
+            }
+
+            return BPMNGraphics.EventTypes.Immediate;
+        }
+
         #endregion
 
     }
